The mixer and talkback gain layers span a continuous run of X positions, but the PRIRORA12 accepts only some of them. Code holding a coefficient number cannot tell a harmless unused position inside the layer from an index that lies outside it altogether. The coefficient number should answer that itself, so that sweeping a layer can skip unused positions without hiding real indexing mistakes. Existing index checks must stay as they are.

The four public constants describe the X ranges of two gain layers: 0 to 239 for the mixer and 2 to 7 for talkback. The comment above them already admits the awkward part, which is that the ranges are wider than what the coefficients allow. MIXER_CROSSPOINT_TABLE allows 144 of its 240 positions, and TALKBACK_LEVEL allows only 2, 4 and 6. Nothing ties a coefficient to its pair of constants, though, so a caller has to know which pair belongs to which coefficient and then combine that with the allowed set by hand.

Take TALKBACK_LEVEL with index 3 and then index 8. Both are outside the allowed 2, 4 and 6, so judged by that set alone they look the same. Yet 3 is an ordinary unused position within 2 to 7, while 8 is past the end of the layer and probably a mistake in the calling code. With a question put to the coefficient number itself, 3 gives true and 8 gives false. Index 2 also gives false, because it is allowed and therefore not a gap.

I can't derive the layer range from the allowed indices. For talkback the highest allowed index is 6, but the layer runs to 7, so a range taken from the allowed set would wrongly put 7 outside. The constants have to remain the source. I keep a small table from coefficient to layer positions, built from those constants with Enumerable.Range, whose second argument is a count and so needs the plus one. Widening the allowed set instead would be wrong, since it would let through positions that the DSP does not take.

Most coefficients drive no gain layer and get no entry in the new table, so the answer for them is false whatever the index. The order of the checks matters here: the layer table is consulted first, and s_validIndices is indexed only for a coefficient that has a layer. That way a coefficient number wrapping a value with no allowed indices registered gets a plain false and not a missing-key exception. Negative indices fall outside both ranges and need no special handling. The method only reads the two tables, and the constants keep their values. The mixer and talkback layers are constructed today with the same ranges written as literals, and they can go on doing so.

A test should pin down talkback completely: 3, 5 and 7 are gaps, 2, 4 and 6 are not, and neither are 1 and 8. For the mixer, counting gaps over 0 to 239 should give 96, the 240 positions less the 144 allowed, with -1 and 240 both false. One coefficient without a layer, such as SYSTEM_SELECT, should give false for several indices, including one that it does not allow.

@@ -24,7 +24,7 @@
         /// <summary>
         /// These bounds cover the X ranges of the mixer and talkback gain layers only. Within them,
         /// MIXER_CROSSPOINT_TABLE allows 144 of the 240 positions and TALKBACK_LEVEL allows only 2,
-        /// 4 and 6.
+        /// 4 and 6. IsGainLayerGap recognises the positions that are left over.
         /// </summary>
         public const int MixerMultiplierMinIndex = 0;
 
@@ -33,6 +33,16 @@
         public const int TalkbackLevelMinIndex = 2;
 
         public const int TalkbackLevelMaxIndex = 7;
+
+        /// <summary>
+        /// Every X position of the gain layer that a coefficient drives, whether or not the
+        /// coefficient allows it. Coefficients without a gain layer have no entry.
+        /// </summary>
+        private static readonly Dictionary<Prirora12DspCoefficients, HashSet<int>> s_gainLayerPositions = new Dictionary<Prirora12DspCoefficients, HashSet<int>>()
+        {
+            { Prirora12DspCoefficients.MIXER_CROSSPOINT_TABLE, Enumerable.Range(MixerMultiplierMinIndex, MixerMultiplierMaxIndex - MixerMultiplierMinIndex + 1).ToHashSet() },
+            { Prirora12DspCoefficients.TALKBACK_LEVEL, Enumerable.Range(TalkbackLevelMinIndex, TalkbackLevelMaxIndex - TalkbackLevelMinIndex + 1).ToHashSet() }
+        };
 
         /// <summary>
         /// The index table and the send-code table list the same twenty coefficients in the same
@@ -119,6 +129,25 @@
         public override ushort ItemNumberShort => (ushort)ItemNumber;
 
         /// <summary>
+        /// Tells whether an index is an unused position of this coefficient's gain layer: inside
+        /// the layer's X range, but not an index that the coefficient allows. An allowed index, an
+        /// index outside the layer and any index of a coefficient without a gain layer all give
+        /// false.
+        /// </summary>
+        public bool IsGainLayerGap(int index)
+        {
+            HashSet<int> layerPositions;
+
+            if (!s_gainLayerPositions.TryGetValue(ItemNumber, out layerPositions))
+            {
+                return false;
+            }
+
+            // Every coefficient with a gain layer also has an entry in the index table.
+            return layerPositions.Contains(index) && !s_validIndices[ItemNumber].Contains(index);
+        }
+
+        /// <summary>
         /// Builds the MIXER_CROSSPOINT_TABLE allow-list from single values and runs of consecutive
         /// indices. Range's second argument is a count, so Range(8, 4) adds 8 to 11 and Range(60,
         /// 12) adds 60 to 71. The runs do not overlap and give 144 indices between 0 and 231, so
